The distant gull looks mechanical once it has taken off. After the initial turn it flies a dead straight line at a fixed height forever. It never changes course, never banks, and never rises or sinks. It also stops climbing the moment its turn finishes, often well short of the height it picked. So it cruises noticeably lower than intended. The gull should keep soaring naturally after take-off. It should drift onto new headings from time to time, still within 60 degrees of its original 0 or 180 direction, and lean into those turns. It should keep settling toward its chosen height with a gentle rise and fall. Go and Ho must keep working as they do now.

Today the component has two phases in spirit but only one in code. While `takingOff` is true, `TakeOff` lerps the heading toward `targetAngle` and the height toward `targetY`. Once the heading is within 0.1 degree, it snaps the heading to `targetAngle` and clears `takingOff`. From then on `Update` only calls `Fly`. `Fly` translates the gull forward along its own axis, fades it near the view distance, and zaps it to the far side. Nothing touches the heading or the height after take-off, so the cruise is a straight line at whatever height the gull had reached.

That height is the first real gap. The climb uses `Time.deltaTime*0.3f` as its lerp factor while the turn uses `Time.deltaTime`. The turn therefore finishes long before the climb does. At 60 frames a second, closing a 60 degree turn to within 0.1 degree closes about 1/60 of the gap each frame, so it takes roughly ln(600)·60 ≈ 384 frames, about 6.4 seconds. Over the same time the climb closes only 1 − e^(−0.3·6.4) ≈ 85% of its gap. Take a gull starting at y 0 with a `targetY` of 8. Under the present lines it freezes at about 6.8 and stays there. If the random target heading happens to be almost the current one, the else branch fires on the first frame and the gull never climbs at all.

The second gap is the lack of any motion in the cruise itself. A soaring gull that never turns or bobs reads as a sprite on rails. I want a cruise step that runs every frame once `takingOff` is false. It should do three things: wander the heading, bank into turns, and keep easing toward the chosen height around a slow sine.

For the wandering I keep the design constraint that `Go` already expresses, a heading within 60 degrees of 0 or 180. I split that choice into a remembered `baseAngle` of 0 or 180 plus the existing ±60 offset. `Go` still computes `targetAngle` the same way and gives the same spread of initial headings. The cruise then periodically picks a fresh `targetAngle = baseAngle + Random.Range(-60, 60)` on a 4 to 10 second timer. The timer is armed in the else branch of `TakeOff`, so the first wander comes a while after take-off ends rather than instantly.

I could reuse the take-off's `LerpAngle` with deltaTime for cruise turns, but that makes every turn start fast and end slow. It would also snap the start of each new heading. A constant-rate turn looks more like gliding. The cruise turns by `Mathf.DeltaAngle` to the target, clamped to `maxTurnRate*Time.deltaTime` with a rate of 8 degrees a second. A 40 degree change at 60 frames a second then moves about 0.133 degrees per frame and takes five seconds. `DeltaAngle` handles the wrap at 0/360, so a base of 0 with targets like −50 works without special cases.

Banking is a roll about the forward axis, written into `localEulerAngles.z`. In Unity a positive z rotation lifts the right wing, and a right turn is a positive yaw delta. So the target bank is `-Clamp(delta/30, -1, 1) * maxBank`. For the 40 degree case that is −20 degrees, fading to 0 as the gull comes on course. `bankAngle` eases toward that target with `Time.deltaTime`, so the roll never jumps when a new heading is picked. Rolling about z does not change where `Translate` with a pure z speed sends the gull, so `Fly` and `Zap` need no change. Zap still moves the gull to the opposite side with its current heading and roll.

Roll introduces state that take-off must respect. `Ho` may disable the gull mid-bank and `Go` may start it again later. The take-off branch therefore eases `newAngles.z` toward 0 with `LerpAngle`, which levels the wings during the turn. The else branch then copies whatever roll is left into `bankAngle` via `Mathf.DeltaAngle(0, z)`, which turns 350 into −10. The first cruise frame continues from the actual roll instead of snapping to the field's old value. This matters most in the case where take-off ends on the very first frame.

For the height, the cruise keeps the same `Time.deltaTime*0.3f` lerp the take-off uses, aimed at `targetY + Sin(bobPhase) * bobHeight`. The phase advances at 0.5 radians a second and starts at a random value chosen in `Go`, so several gulls do not bob in unison. In the example above, the gull left at 6.8 now keeps climbing toward 8 and then drifts between about 7.75 and 8.25. With a 0.5 amplitude and a slow lerp, the gull can never dip toward the ground, since `targetY` is at least 5.

The fade and zap logic in `Fly` stays as is, and so does `Ho`. I update the header comment, because it currently says the gull moves straight ahead after the turn, and that stops being the whole story. The header now describes the cruise phase, the wander interval, the turn rate and the levelling of leftover roll. `Go` keeps its signature and still enables the component, so the callers that add the component and call `Go` behave as before, apart from the livelier flight. One difference is that `Go` now draws one extra random number for the bob phase. Any code that depends on an exact `Random` sequence would probably notice that, but nothing here suggests it does.

A test should pin down several things. After `Go` and enough frames, the heading stays within 60 degrees of the chosen base at every sampled frame. The per-frame yaw change in cruise never exceeds 8 degrees times deltaTime. The roll eases toward zero while the gull is on course. The height converges into the band `targetY ± 0.5` rather than freezing where take-off ended. A `Ho`/`Go` cycle from a banked state should show the roll easing back toward level during take-off, with no jump at the hand-over.

@@ -1,9 +1,12 @@
 /*
  * Flies a distant soaring gull around the avatar. Go picks a height of 5 to 8, a heading within 60
  * degrees of 0 or 180, and a forward speed of 3 to 7, then enables the component. Each frame it
- * first turns and climbs until the heading is within 0.1 degree of the target, then moves straight
- * ahead. It fades the gull out near the view distance and, past that distance, moves the gull to
- * the far side of the avatar.
+ * first turns, climbs and levels its wings until the heading is within 0.1 degree of the target.
+ * It then cruises: every 4 to 10 seconds it picks a new heading within 60 degrees of its starting
+ * direction, turns toward it at up to 8 degrees a second while banking into the turn, and keeps
+ * easing toward its height with a gentle rise and fall. It always moves straight ahead along its
+ * heading. It fades the gull out near the view distance and, past that distance, moves the gull
+ * to the far side of the avatar.
  */
 using UnityEngine;
 
@@ -16,6 +19,11 @@
 	private float			targetY, targetAngle, myAngle;
 	private bool			takingOff;
 	private float			viewDistance = 100;
+	
+	private float			baseAngle, bankAngle, bobPhase, wanderTimer;
+	private float			maxTurnRate = 8;		// degrees per second while cruising
+	private float			maxBank = 20;			// degrees of roll at full turn
+	private float			bobHeight = 0.5f;
 
 	private Vector3			zapVector, zappedVector;	
 	private float			flatDistanceToAvatar;
@@ -31,7 +39,9 @@
 	public void Go () {
 		targetY = Random.Range(5.0f, 8.0f);
 		targetAngle = Random.Range(-60.0f, 60.0f);
-		if (Random.value < 0.5f) targetAngle += 180;
+		baseAngle = (Random.value < 0.5f) ? 180.0f : 0.0f;
+		targetAngle += baseAngle;
+		bobPhase = Random.Range(0.0f, Mathf.PI*2);
 		
 		mySpeedV = new Vector3 (0, 0, Random.Range(3.0f, 7.0f));
 		takingOff = true;
@@ -44,6 +54,7 @@
 	
 	public void Update () {
 		if (takingOff) TakeOff();
+		else Cruise();
 		Fly();
 	}	
 	
@@ -55,6 +66,7 @@
 			var newAngle = Mathf.LerpAngle (myAngle, targetAngle, Time.deltaTime);
 			var newAngles  = gullT.localEulerAngles;
 			newAngles.y = newAngle;
+			newAngles.z = Mathf.LerpAngle (newAngles.z, 0, Time.deltaTime);		//level the wings
 			gullT.localEulerAngles = newAngles;
 		
 			var newY = Mathf.Lerp (gullT.position.y, targetY, Time.deltaTime*0.3f);
@@ -67,9 +79,39 @@
 			var newAngles2  = gullT.localEulerAngles;
 			newAngles2.y = targetAngle;
 			gullT.localEulerAngles = newAngles2;
+			bankAngle = Mathf.DeltaAngle (0, newAngles2.z);
+			wanderTimer = Random.Range(4.0f, 10.0f);
 			takingOff = false;
 		}
 			
+	}
+	
+	public void Cruise () {
+		// Every few seconds pick a new heading, still within 60 degrees of the starting direction.
+		wanderTimer -= Time.deltaTime;
+		if (wanderTimer <= 0) {
+			targetAngle = baseAngle + Random.Range(-60.0f, 60.0f);
+			wanderTimer = Random.Range(4.0f, 10.0f);
+		}
+		
+		myAngle = gullT.localEulerAngles.y;
+		var delta = Mathf.DeltaAngle (myAngle, targetAngle);
+		var maxStep = maxTurnRate*Time.deltaTime;
+		var turn = Mathf.Clamp (delta, -maxStep, maxStep);
+		// Bank into the turn: full roll with 30 degrees or more still to go, level when on course.
+		var targetBank = -Mathf.Clamp (delta/30.0f, -1.0f, 1.0f)*maxBank;
+		bankAngle = Mathf.Lerp (bankAngle, targetBank, Time.deltaTime);
+		var newAngles  = gullT.localEulerAngles;
+		newAngles.y = myAngle + turn;
+		newAngles.z = bankAngle;
+		gullT.localEulerAngles = newAngles;
+		
+		// Keep easing toward the chosen height, rising and sinking gently around it.
+		bobPhase += Time.deltaTime*0.5f;
+		var wantedY = targetY + Mathf.Sin (bobPhase)*bobHeight;
+		var newPosition  = gullT.position;
+		newPosition.y = Mathf.Lerp (newPosition.y, wantedY, Time.deltaTime*0.3f);
+		gullT.position = newPosition;
 	}
 	
 	public void Fly () {
